The pictures on the help screen are decoded without proper regard for screen density. The requested sizes are fixed pixel counts, so a dense phone asks for far too little detail. The platform then also resizes the reduced bitmap by density, which can inflate memory use several times or shrink the picture below the size we asked for. We want a requested size to stand for the same physical size on every screen, and the decoded bitmap to be the drawable's stored size reduced only by our sampling factor. Extra memory for sharper pictures on dense screens is acceptable.

The help screen asks for each picture by a width and a height, such as 640 by 240 for the scan image and 240 by 640 for the next ones. decodeSampledBitmapFromResource reads the bounds of the drawable, hands them with those two numbers to calculateInSampleSize, and decodes again with the resulting factor. The intent, as the comment on calculateInSampleSize puts it, is a bitmap that is reduced but still no smaller than the request. Screen density breaks that intent in two separate ways.

The first is the unit of the request. The numbers go straight into a comparison with OutWidth and OutHeight, which are pixel counts, so 240 means 240 pixels everywhere. On a 160 dpi screen that is 240 dp, but on a 480 dpi screen it is only 80 dp. The denser the screen, the smaller the physical area the request describes, and the more readily the sampler throws away detail that the screen could show.

The second is what the platform does after sampling. BitmapFactory.DecodeResource fills in the density of the drawable's folder and the density of the screen, and because InScaled defaults to true it resizes the sampled image by their ratio. The bounds pass does not include that step: OutWidth and OutHeight are the stored dimensions. The factor is therefore chosen for one size and the bitmap comes out at another.

Take a 2000 by 1500 drawable stored for 160 dpi, requested at 240 by 640, on a 480 dpi screen. Today the factor is 2, the sampled image is 1000 by 750, and the density step enlarges it to 3000 by 2250. At four bytes a pixel that is 27,000,000 bytes, holding no more detail than the 1000 by 750 image. With the request read as dp it becomes 720 by 1920 pixels. Half the height, 750, is below 1920, so the factor stays 1, and without the density step the result is 2000 by 1500, or 12,000,000 bytes. It has more real detail and costs less than half the memory.

The opposite mismatch fails differently. If the same drawable is stored for 480 dpi and shown on a 160 dpi screen, the present code again picks 2 and then shrinks 1000 by 750 to about 333 by 250. That is well under the requested height of 640, so the promise in the comment is broken. With scaling off the request is still 240 by 640 pixels on that screen, the factor is still 2, and the bitmap stays at 1000 by 750.

Setting InScaled to false on the options is the simplest cure for the second half. The flag has no bearing on the bounds pass and carries over to the real decode, since both use the same options object. I considered keeping the platform scaling and feeding density-adjusted bounds to calculateInSampleSize instead. That would correct the final dimensions, but for a low-density drawable it would sample harder and then stretch the result, spending memory on invented pixels. Turning the step off keeps only pixels that came from the file.

Turning it off does not by itself change how large a picture is laid out. An unscaled bitmap keeps the density of its source folder, and an ImageView takes that into account when it works out the intrinsic size and draws. What can change the intrinsic size is a different factor: where the factor drops from 2 to 1, that size doubles. This matters only if the layout lets a view take its size from its content, so the layout's image sizes still have to be checked on a dense screen.

For the request I convert inside decodeSampledBitmapFromResource, so the calls in OnCreate keep their plain numbers and cannot each get the conversion wrong. The parameters get a Dp suffix, and the pixel values keep the names reqWidth and reqHeight, which are what calculateInSampleSize takes. TypedValue.ApplyDimension does the conversion with the display metrics of the resources passed in; it returns a float, so I add a half and truncate to round to the nearest pixel. It needs the Android.Util import.

There is a cost to accept. When the drawable's folder already matches a 480 dpi screen, no density step runs today and the example decodes to 1000 by 750, about 3,000,000 bytes. With the larger request it decodes to 2000 by 1500, about 12,000,000. That is the price of sharpness on such a screen, and it is bounded, because a bitmap can never exceed the dimensions stored in the file. A drawable smaller than the request is likewise decoded as stored and not enlarged.

A check should pin down the two halves independently. At 160 dpi, 240 by 640 dp against bounds of 2000 by 1500 should give factor 2, and at 480 dpi it should give 1. For a drawable whose folder density differs from the screen, the bitmap's dimensions should equal the stored ones divided by the factor, give or take rounding. The comments that state sizes have to name their unit as well, because dp and pixels now both occur in this code.

@@ -2,13 +2,16 @@
  * Help screen that fills five ImageViews with drawables decoded at reduced size.
  * decodeSampledBitmapFromResource first reads only the drawable's dimensions, then asks
  * calculateInSampleSize for a power-of-two reduction that keeps the image at least the requested
- * size, then decodes for real with that factor, so large drawables cost less memory. The home
- * indicator is set to "fal-close".
+ * size, then decodes for real with that factor, so large drawables cost less memory. Requested
+ * sizes are in dp and become pixels of the current screen before the factor is chosen. The
+ * decoder's own density scaling is off, so the factor alone decides how large the bitmap gets.
+ * The home indicator is set to "fal-close".
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
 using Google.Android.Material.AppBar;
@@ -31,8 +34,9 @@
         {
             base.OnCreate(bundle);
 
-            // Requested sizes are width then height: 640x240 for the scan image, 240x640 for the
-            // next three, 240x320 for the last.
+            // Requested sizes are in dp, width then height: 640x240 for the scan image, 240x640 for
+            // the next three, 240x320 for the last. They stand for the same physical size on every
+            // screen, so a denser screen gets a bitmap with more pixels if the drawable has them.
             FindViewById<ImageView>(Resource.Id.imageHelpScanResize).SetImageBitmap(decodeSampledBitmapFromResource(Resources, Resource.Drawable.scan_login_help, 640, 240));
             FindViewById<ImageView>(Resource.Id.imageHelpOCRResize).SetImageBitmap(decodeSampledBitmapFromResource(Resources, Resource.Drawable.image_help_ocr_resize, 240, 640));
             FindViewById<ImageView>(Resource.Id.imageHelpOCRSight).SetImageBitmap(decodeSampledBitmapFromResource(Resources, Resource.Drawable.image_help_ocr_sight, 240, 640));
@@ -40,9 +44,13 @@
             FindViewById<ImageView>(Resource.Id.imageHelpOCRHelp).SetImageBitmap(decodeSampledBitmapFromResource(Resources, Resource.Drawable.image_help_ocr_help, 240, 320));
         }
         /// <summary>
-        /// Example with OutWidth 2000, OutHeight 1500, reqWidth 240, reqHeight 640: halves are 1000
-        /// and 750; 750 &gt;= 640 and 1000 &gt;= 240 double the factor to 2; 750/2 = 375 &lt; 640
-        /// stops it, so the decode is about 1000x750, still no smaller than the request.
+        /// All sizes here are pixels, the requested ones already converted from dp.
+        /// Example with OutWidth 2000, OutHeight 1500 and a request of 240x640 dp.
+        /// At 160 dpi reqWidth is 240 and reqHeight 640: halves are 1000 and 750; 750 &gt;= 640 and
+        /// 1000 &gt;= 240 double the factor to 2; 750/2 = 375 &lt; 640 stops it, so the decode is
+        /// about 1000x750, still no smaller than the request.
+        /// At 480 dpi reqWidth is 720 and reqHeight 1920: 750 &lt; 1920 stops it at once, so the
+        /// factor stays 1 and the drawable is decoded at its stored 2000x1500.
         /// </summary>
         private int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -69,19 +77,40 @@
 
             return inSampleSize;
         }
-        private Bitmap decodeSampledBitmapFromResource(global::Android.Content.Res.Resources res, int resId, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Converts dp to pixels of the current screen, rounded to the nearest pixel: 240 dp are
+        /// 240 pixels at 160 dpi and 720 pixels at 480 dpi.
+        /// </summary>
+        private int dpToPixels(global::Android.Content.Res.Resources res, int dp)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, res.DisplayMetrics);
+            return (int)(pixels + 0.5f);
+        }
+        /// <summary>
+        /// Decodes a drawable reduced by a power of two. The requested size is in dp. The bitmap
+        /// has the stored size of the drawable divided by the factor and is never enlarged.
+        /// </summary>
+        private Bitmap decodeSampledBitmapFromResource(global::Android.Content.Res.Resources res, int resId, int reqWidthDp, int reqHeightDp)
         {
 
             // First decode with inJustDecodeBounds=true to check dimensions
             var options = new BitmapFactory.Options
             {
-                InJustDecodeBounds = true
+                InJustDecodeBounds = true,
+                // By default the decoder resizes the sampled image from the density of the drawable
+                // folder to that of the screen, which the bounds do not tell. Without it the bitmap
+                // keeps the folder's density and the ImageView scales it while drawing.
+                InScaled = false
             };
             // In bounds-only mode the call returns no bitmap; it only fills OutWidth and OutHeight
             // on options.
             BitmapFactory.DecodeResource(res, resId, options);
 
             // Calculate inSampleSize
+            // The bounds are stored pixels of the drawable, so the request has to be in pixels too
+            // before the two are compared.
+            var reqWidth = dpToPixels(res, reqWidthDp);
+            var reqHeight = dpToPixels(res, reqHeightDp);
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
